Building a confirmation list row is harder to follow than it should be. The constructor only hands over to a separate step, which looks up the user manager twice and then announces four property changes that no one can be listening to yet. Make row construction direct and free of that dead work, so it reads as what it is. The values a row shows must stay exactly the same.

The constructor of MediationConfirmListItemInfo does nothing but call DataConvert, and DataConvert does all the filling: user id, display name, room title, result text and foreground. It then calls NotifyPropertyChanged for UserName, UserTitle, ConfirmResult and ResultForeground. Its own summary admits that these four calls run inside the constructor, before any handler can be attached, so the null check skips them. The calls therefore suggest a refresh path that does not exist, and a comment is needed to explain why they are harmless. The method also fetches SelriLia.User.UserManager.GetInstance() separately for the name and for the title.

I want the assignments to sit in the constructor itself, with the user manager held in one local and the notifications gone. DataConvert is private and takes the same info the constructor receives, so nothing outside the class can depend on it by name. The alternative is to keep DataConvert and only drop the notifications, but then a one-line constructor still forwards to a method whose name hides that it runs once per row. Keeping the method would make sense if a row were refilled later, yet a refill would need a deliberate design of its own. I declare the local with var, because its type is whatever GetInstance returns and I have no need to restate it.

Order matters a little. The user id is still read from info first, before the user manager is fetched, so a null info fails at the same point as today. The name lookup still precedes GetRoomUser, and the title still becomes null when GetRoomUser returns false, without touching roomUser. The result text is still produced before the Foregrounds lookup, so a result value missing from that table still fails at that lookup. Among the lookups, the one difference in calls is that GetInstance runs once instead of twice; it is probably a plain singleton accessor, which is worth a quick check.

Take a row built for user "P1" with CONFIRM_RESULT_AGREE, where the user is not in the room. Under the present lines GetRoomUser returns false, UserTitle is null, the foreground is the Foregrounds entry for the agree result, and four notification calls reach no one. Under the new lines the title is null and the foreground is the same entry, with no notification calls made. If instead GetRoomUser succeeds and roomUser.title is "Judge", both versions give "Judge".

An existing test already constructs a row for "P1" with the agree result and expects an empty UserName and a null UserTitle, so it guards the two lookups I am moving. A useful addition would pin ConfirmResult and ResultForeground for each of the three results, since those must come from the same confirmResult. No test can observe the lost notifications, because a handler can only subscribe once the constructor has returned. The comments on the room lookup and on the shared result value remain true and move along with their lines, while the summary about the skipped notifications goes away with the calls it explains.

@@ -101,7 +101,17 @@
 
         public MediationConfirmListItemInfo(MediationConfirmInfo info)
         {
-            DataConvert(info);
+            this._userId = info.userId;
+            var userManager = SelriLia.User.UserManager.GetInstance();
+            this._userName = userManager.ConvertUserId2UserDisName(info.userId);
+            SelriLia.User.RoomUser roomUser = null;
+            // GetRoomUser fills roomUser through ref and reports whether it succeeded. When the
+            // user is not found, the title is null and the possibly null roomUser is never read.
+            this._userTitle = userManager.GetRoomUser(info.userId, ref roomUser) ? roomUser.title : null;
+            this._confirmResult = MediationHelper.ConfirmResult2String(info.confirmResult);
+            // Foregrounds is indexed by the same raw confirmResult as the text above, so the text
+            // and its colour always come from one value.
+            this._resultForeground = MediationHelper.Foregrounds[info.confirmResult];
         }
 
         /// <summary>
@@ -122,30 +132,6 @@
             }
         }
 
-
-        /// <summary>
-        /// The four notifications at the end run inside the constructor, before any handler can be
-        /// attached, so the null check in NotifyPropertyChanged skips them here.
-        /// </summary>
-        private void DataConvert(MediationConfirmInfo info)
-        {
-            this._userId = info.userId;
-            this._userName = SelriLia.User.UserManager.GetInstance()
-                .ConvertUserId2UserDisName(info.userId);
-            SelriLia.User.RoomUser roomUser = null;
-            // GetRoomUser fills roomUser through ref and reports whether it succeeded. When the
-            // user is not found, the title is null and the possibly null roomUser is never read.
-            this._userTitle = SelriLia.User.UserManager.GetInstance()
-                .GetRoomUser(info.userId, ref roomUser) ? roomUser.title : null;
-            this._confirmResult = MediationHelper.ConfirmResult2String(info.confirmResult);
-            // Foregrounds is indexed by the same raw confirmResult as the text above, so the text
-            // and its colour always come from one value.
-            this._resultForeground = MediationHelper.Foregrounds[info.confirmResult];
-            NotifyPropertyChanged("UserName");
-            NotifyPropertyChanged("UserTitle");
-            NotifyPropertyChanged("ConfirmResult");
-            NotifyPropertyChanged("ResultForeground");
-        }
 
         private string _userId;
         public string UserId
